The six database sign-in connection strings each spell out the full text, so the server, catalog and login settings are repeated from string to string, and a correction to one setting has to be made by hand in several of them. Each setting should be written once. All six must keep their names, their exact text and their placeholder order, and must remain compile-time constants, so nothing changes for callers.

The six connection strings are really a small grid: three ways of reaching a server (local, SQL login, Azure), each in a form for the master catalog and a form for one chosen database. Today every cell is a complete literal. "Data Source={0};" appears four times, "Server=tcp:{0},1433;" twice, "Initial Catalog=master;" three times, and the user name and password pair four times with two different numberings. The strings in a pair differ only in the catalog and, where there is a login, in its numbering, which is hard to see in lines this long, and a slip in one copy would only show up when someone signs in that particular way.

I want each setting written once and each connection string to read as a server, a catalog and a way of signing in. The pieces go into a private nested class, ConnectionPart, so they add nothing to what other code can reach through Constant. The six public names stay const: joining constant strings with + is itself a constant expression, so any place that needs a compile-time value still gets one, and the placeholders pass through the joining untouched.

The login is the one piece that cannot be a single constant. With the master catalog the user name is {1} and the password {2}; with a chosen database those positions move to {2} and {3}, because {1} is the database. Forcing one numbering would change the argument order the formatting callers probably rely on, so I keep two parts, named for what comes before the login. A connection string builder or a formatting method would avoid the numbering altogether, but it would replace constants with calls, could alter the resulting text, and would mean changing callers for no gain in behaviour.

Two examples show the equivalence. LocalTablesConnString formatted with "SQL01" and "Sales" gives "Data Source=SQL01;Initial Catalog=Sales;Integrated Security=True" from the present literal. Under the new lines it is Server, ChosenCatalog and WindowsAccount joined, which is the same template and so the same result. AzureDatabaseConnectionString formatted with "db1", "ann" and "pw" gives "Server=tcp:db1,1433;Initial Catalog=master;User ID=ann;Password=pw;Encrypt=True" both ways. The separators are the detail to watch: the server and catalog parts end in a semicolon, the login parts do not, and the encryption part therefore starts with one. That keeps the SQL login strings free of a trailing semicolon, as they are now.

The existing comment about what the placeholders mean stays true, and I add a line to it that points to the shared parts. A test should compare all six constants with their full literal text, since exact equality is the whole promise here. Formatting one master string and one chosen-database string with distinct values would also pin down the two login numberings, which is where a wrong part would be easiest to pick.

@@ -11,12 +11,13 @@
         // Connection strings of the database sign-in (Controls/DBServerLogin): {0} is the server
         // the user chose, then (for the tables of one database) {1} the database; the user name and
         // password follow. Local signs in with the Windows account; the others with a SQL login.
-        public const string LocalDatabaseConnString = "Data Source={0};Initial Catalog=master;Integrated Security=True";
-        public const string LocalTablesConnString = "Data Source={0};Initial Catalog={1};Integrated Security=True";
-        public const string ServerDatabaseConnString = "Data Source={0};Initial Catalog=master;User ID={1};Password={2}";
-        public const string ServerTablesConnString = "Data Source={0};Initial Catalog={1};User ID={2};Password={3}";
-        public const string AzureDatabaseConnectionString = "Server=tcp:{0},1433;Initial Catalog=master;User ID={1};Password={2};Encrypt=True";
-        public const string AzureTableConnectionString = "Server=tcp:{0},1433;Initial Catalog={1};User ID={2};Password={3};Encrypt=True";
+        // The settings they share are written once, in ConnectionPart.
+        public const string LocalDatabaseConnString = ConnectionPart.Server + ConnectionPart.MasterCatalog + ConnectionPart.WindowsAccount;
+        public const string LocalTablesConnString = ConnectionPart.Server + ConnectionPart.ChosenCatalog + ConnectionPart.WindowsAccount;
+        public const string ServerDatabaseConnString = ConnectionPart.Server + ConnectionPart.MasterCatalog + ConnectionPart.LoginAfterServer;
+        public const string ServerTablesConnString = ConnectionPart.Server + ConnectionPart.ChosenCatalog + ConnectionPart.LoginAfterCatalog;
+        public const string AzureDatabaseConnectionString = ConnectionPart.AzureServer + ConnectionPart.MasterCatalog + ConnectionPart.LoginAfterServer + ConnectionPart.Encrypted;
+        public const string AzureTableConnectionString = ConnectionPart.AzureServer + ConnectionPart.ChosenCatalog + ConnectionPart.LoginAfterCatalog + ConnectionPart.Encrypted;
 
         /// <summary>
         /// The Access Analyzer program the menu starts: its exe ships beside this one.
@@ -100,5 +101,25 @@
 
         /// <summary>The authorization site Slack and Microsoft 365 users sign in on (app setting "ASTRSite"; this machine by default).</summary>
         public static string ASTRSite => System.Configuration.ConfigurationManager.AppSettings["ASTRSite"] ?? "http://127.0.0.1/";
+
+        /// <summary>
+        /// The settings the database sign-in's connection strings are put together from.
+        /// </summary>
+        private static class ConnectionPart
+        {
+            public const string Server = "Data Source={0};";
+            public const string AzureServer = "Server=tcp:{0},1433;";
+
+            public const string MasterCatalog = "Initial Catalog=master;";
+            public const string ChosenCatalog = "Initial Catalog={1};";
+
+            public const string WindowsAccount = "Integrated Security=True";
+
+            // The login's placeholders come after the server's, or after the chosen database's.
+            public const string LoginAfterServer = "User ID={1};Password={2}";
+            public const string LoginAfterCatalog = "User ID={2};Password={3}";
+
+            public const string Encrypted = ";Encrypt=True";
+        }
     }
 }
